Some medals demand a tag and some do not, but a form can only find this out by trying to save. The tag list offers its blank entry on the caller's word alone, so a user can pick "no tag" for a medal that needs one and is refused only at save time. Let a form ask whether a given medal needs a tag, and get a tag list whose blank entry appears only where saving without a tag is allowed. With no medal chosen yet, the blank entry stays available. Existing calls and save results must not change.

The rule that decides whether a badge needs a tag sits inside CheckBeforeSave. When Pro_ID_Tag is null, zero or negative, that method builds a MedalBll, loads the medal by Pro_ID_Badge and reads medal.flag. If the flag is true, it sets a message on res and throws HiException. Nothing outside a save can ask the same question through this class, because the answer exists only as an exception on the way to the DAL.

GetTagsList, meanwhile, knows nothing about medals. It inserts an item with ID -1 and an empty Title at index 0 whenever addBlankItem is true. The add form calls it with true, so the blank choice is there for every medal. The two halves of the class therefore disagree: the list offers a value that the check may refuse, and the user learns this only after filling in the rest of the form.

I want the rule to live in one place that both sides use. I move the medal lookup into a public method, IsTagRequired, which takes a medal id and the data context and returns a bool. CheckBeforeSave keeps its outer test on Pro_ID_Tag and calls IsTagRequired inside it, so the medal is still loaded only when no tag is given. A second public method, GetTagsListForMedal, passes the negated answer to GetTagsList as addBlankItem. A form could repeat the flag test itself through MedalBll, but then a later change to the rule could leave the form and the check disagreeing again.

I also consider changing GetTagsList itself, for example by adding a medal parameter. The add form already calls GetTagsList(true, db), probably before any medal is chosen, and that call must keep returning the blank item first. A separate method with its own name leaves the existing signature and result alone, and it makes clear at the call site that the list depends on the medal. The tags themselves do not depend on the medal, so the new method only decides about the blank item and leaves the rest to GetTagsList.

The case that needs care is a medal id of zero or less. In CheckBeforeSave, Pro_ID_Badge is already known to be positive, which is why the guard in MedalBll.GetByID is never hit there. A form can ask much earlier, while no medal is selected, and passing 0 on would run into that guard. IsTagRequired therefore returns false for such ids before it creates a MedalBll. This does not loosen the save, because a missing medal is rejected before the tag is looked at. A null flag still reads as false through GetValueOrDefault. A positive id with no medal behind it goes to MedalBll.GetByID as it does now, and what that returns still has to be checked.

Take medal 3 with its flag set to true and a badge whose Pro_ID_Tag is -1. Today GetTagsList(true, db) offers the -1 item, and the save then throws the HiException about the missing tag. With the new methods, IsTagRequired(3, db) returns true and GetTagsListForMedal(3, db) returns the tags without the -1 item, while a save with -1 still throws the same message. If the flag of medal 3 is null, IsTagRequired returns false, the list starts with the -1 item, and the tag check lets the badge through in both versions.

One consequence matters for whoever wires this into the form. A combo bound to a list without a blank item tends to select the first tag by itself, so the form should clear the selection when it rebinds, or a user may save a tag that was never chosen. An older badge without a tag, whose medal now requires one, has no matching item in the new list either. That is consistent with the check, which would refuse to update such a badge until a tag is set.

Tests should pin down IsTagRequired for a true, a false and a null flag, and for ids 0 and -1, where it must return false without throwing. For GetTagsListForMedal, they should assert that the -1 item is absent for a flagged medal and comes first otherwise, with the other items equal to those of GetTagsList(false, db). A save without a tag on a flagged medal should still throw with the same FarsiMessage. The comment at the top of the file also needs to describe where the rule now lives, since it says that CheckBeforeSave loads the medal itself.

@@ -1,10 +1,12 @@
 /*
  * Business rules for popularity badge records, each linking a medal (Pro_ID_Badge), an optional
  * tag (Pro_ID_Tag) and a Taf_ID with a date in Tarikh. Add and Update share CheckBeforeSave, which
- * validates the entity. When no tag is given, it loads the medal through MedalBll to see whether
- * the medal's flag demands one. Add also fills a zero ID, a zero Code and a missing Mat_ID before
- * the checks, while Update only fills a zero Code. Errors set a Farsi message on the inherited res
- * and throw HiException. Lookups for medals, tags and badges go straight to PopularityBadgeDal.
+ * validates the entity. When no tag is given, it asks IsTagRequired whether the medal demands one.
+ * IsTagRequired loads the medal through MedalBll and reads its flag. GetTagsListForMedal uses the
+ * same answer to offer the blank tag only where the tag check would accept it. Add also fills a
+ * zero ID, a zero Code and a missing Mat_ID before the checks, while Update only fills a zero Code.
+ * Errors set a Farsi message on the inherited res and throw HiException. The plain lists of medals,
+ * tags and badges come straight from PopularityBadgeDal.
  */
 using System.Collections.Generic;
 using ALSARIA.Entity;
@@ -91,17 +93,11 @@
                 res.FarsiMessage = "مدال وارد نشده است.";
                 throw new HiException(res);
             }
-            // Because Pro_ID_Badge was already checked to be positive, MedalBll.GetByID is never
-            // reached with an id its own guard would reject. A tag value of -1, the blank item
-            // from GetTagsList, also counts as no tag here.
+            // Pro_ID_Badge was already checked to be positive, so IsTagRequired always looks at a
+            // medal here. A tag value of -1, the blank item from GetTagsList, also counts as no tag.
             if (!(entity.Pro_ID_Tag.GetValueOrDefault() > 0))
             {
-                MedalBll medalBll = new MedalBll(CurrentUser);
-                OtherProperty medal = medalBll.GetByID(entity.Pro_ID_Badge, db);
-                // A null flag reads as false, so only a medal whose flag is true makes the tag
-                // required. For example, a badge with medal 3 and no tag passes when medal 3 has a
-                // null or false flag.
-                if (medal.flag.GetValueOrDefault())
+                if (IsTagRequired(entity.Pro_ID_Badge, db))
                 {
                     res.FarsiMessage = "جزییات فرم امتیازات خالی است، می بایست توصیف امتیاز را تعیین کنید.";
                     throw new HiException(res);
@@ -113,6 +109,21 @@
                 throw new HiException(res);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a badge with this medal must carry a tag. An id of zero or less means that
+        /// no medal is chosen yet and gives false, so the guard in MedalBll.GetByID is not reached.
+        /// </summary>
+        public bool IsTagRequired(int medalId, HesabdariDBDataContext db)
+        {
+            if (medalId <= 0)
+                return false;
+
+            MedalBll medalBll = new MedalBll(CurrentUser);
+            OtherProperty medal = medalBll.GetByID(medalId, db);
+            // A null flag reads as false, so only a medal whose flag is true makes the tag required.
+            return medal.flag.GetValueOrDefault();
         }
 
         public PopularityBadge GetByCode(int code, HesabdariDBDataContext db)
@@ -210,6 +221,16 @@
         }
 
         /// <summary>
+        /// The same tags for every medal, but the blank item is left out when the medal requires a
+        /// tag, because CheckBeforeSave would reject it.
+        /// </summary>
+        public List<IDCodeTitleView> GetTagsListForMedal(int medalId, HesabdariDBDataContext db)
+        {
+            bool addBlankItem = !IsTagRequired(medalId, db);
+            return GetTagsList(addBlankItem, db);
+        }
+
+        /// <summary>
         /// A null type is passed to the DAL unchanged.
         /// </summary>
         public List<KeyValue> GetBadges(long tafId, PopularityVoteReferencesType? type, HesabdariDBDataContext db)
